Refreshing the right side of the IH2N wiring diagram makes the form do more work than the picture needs. Pieces go onto the form one at a time with layout active, so the form is laid out again and again during one redraw. The protector plugs and the full middle cables of the no-protector layout also get their picture twice. We want one redraw to cost a single layout pass and one picture assignment per piece. Positions, stacking order, artwork, click behaviour and the closing warning must stay as they are, and a failure midway must not leave the form's layout switched off.

DrawIH2NWRight builds the right side of the diagram from separate PictureBox controls and puts each one on the form as soon as it is ready. The refresh code calls it with index 0 and valid true, so this work repeats whenever the diagram is refreshed. It is not a tight loop, but it is the part of the dialog where the user waits for something to appear, and the cost grows with the number of pieces.

The larger cost is layout. Nothing suspends layout around the drawing, so each Controls.Add asks the form to lay itself out, and a BringToFront that really changes the stacking order asks again. Each protector plug does both, one right after the other. None of the intermediate layouts is useful, because every piece has an explicit Location computed from Width and a fixed anchor before it joins the form.

The smaller cost is in the pictures. For each plug the present code assigns LP_Plug_Horizontal to the control, computes Location, reads the image back, flips it and assigns it again. The full middle cables in the branch without protectors do the same with FullCableMiddle or FullCableMiddleInvalid. Every assignment to Image makes the control go through its picture handling, including the AutoSize adjustment, and the second one arrives at exactly the same size. There is also something awkward about flipping a bitmap that a control already holds.

For layout I use the platform's own tool: SuspendLayout before the pieces are created and ResumeLayout after the last one. Collecting the controls and adding them with one AddRange call looks tempting, but the stacking order depends on the sequence of adds, BringToFront and SendToBack. Moving the adds would mean working that order out again by hand. Suspending layout leaves the sequence alone, since adding a control and changing its index both still take effect while layout is suspended; only the layout work is put off.

The drawing code reads antenna and cable data through several levels of properties and can probably throw on incomplete data. Today an exception leaves a half-drawn form that can still lay itself out. A bare SuspendLayout at the top with ResumeLayout at the bottom would leave the form suspended in that case, which is worse than the waste I am removing. So the resume belongs in a finally block.

Wrapping the whole body in try and finally in place would indent several hundred lines for no gain to the reader. Instead DrawIH2NWRight keeps its name and signature and becomes a short frame: suspend, draw, resume, warn. The drawing moves as it stands into a private method, AddIH2NWRightPieces, which takes the validity flag and returns it. It has to return it, because the checks inside clear the flag and the warning depends on the final value. The index argument is not passed along, since the drawing has no use for it.

The warning needs care. MessageBox.Show is modal, so if it ran inside the suspended section the form would sit behind the box without its final layout until the user closed it. It therefore moves into the outer method, after ResumeLayout. The user still sees the finished diagram first and then one box, with the same text, caption, button and icon. If the drawing throws, the box does not appear, just as today, and the exception reaches the caller unchanged.

For the pictures, the six places take the bitmap into tmpImage first, flip it, and assign it once. I keep the choice between the normal and the invalid artwork as an if and else on valid, in the same shape as before. I considered holding on to one flipped bitmap and sharing it between controls, which would also save loading it again. That would tie the lifetime of several controls' images together, and whether other code disposes the pictures when it clears the diagram would still have to be checked. One bitmap per control is the safer arrangement.

The positions cannot move, because Location depends on the control's width and a horizontal flip leaves the width alone. Take a form 800 wide, a plug image 30 wide and an anchor X of 100. Now the control becomes 30 wide from the unflipped image, and Location.X is 800 - (30 + 100) = 670. Afterwards it becomes 30 wide from the flipped image and lands on 670 as well. For a middle cable 60 wide with X at 120, both give 800 - (60 + 118) = 622.

Counting the work for the three plugs when all runs are drawn with protectors: today they cause six assignments to Image, three adds and up to three changes of order, so up to six layout requests from the plugs alone. With the new code there are three assignments, and those requests fold into the one layout that ResumeLayout performs. With no protectors and no conversion cables, the three full middle cables go from six assignments to three, and their adds join the same single pass.

Two side effects deserve a mention. Anything listening to the form's Layout event hears one notification for these pieces rather than many, and I would check that nothing counts on the intermediate ones. Also, if the form sized itself to its contents, Width could change between pieces today and would hold still afterwards; this dialog probably has a fixed size, as the anchors measured from the right edge suggest. SuspendLayout calls nest, so a caller that has already suspended the form keeps control of when it resumes.

A test should draw the diagram with and without protectors and compare the name, Location, size and child index of every picture with what they are now. It should also count Layout events on the form and expect one for the drawing. A third case should make the drawing throw, then change a child control and confirm that the form still lays itself out, because that is the guarantee the finally block is there to give.

@@ -28,6 +28,31 @@
         /// </summary>
         private void DrawIH2NWRight(int index, bool valid)
         {
+            // Layout is held back while the pieces are added, so the form lays itself out once
+            // and not for every piece. The finally block resumes it even if the drawing fails.
+            SuspendLayout();
+            try
+            {
+                valid = AddIH2NWRightPieces(valid);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+            // The warning appears only after every piece is on the form and laid out, and only
+            // once, however many runs failed. MessageBox.Show is modal.
+            if (!valid)
+            {
+                MessageBox.Show(PWDStringTable.SitePropDlg_InvalidConn, PWDStringTable.SitePropDlg_InvalidConnCap, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Creates and adds every piece for DrawIH2NWRight, which suspends layout around the call.
+        /// Returns the validity flag as it stands after the checks of all runs.
+        /// </summary>
+        private bool AddIH2NWRightPieces(bool valid)
+        {
             // MIMO decides how connections are looked up. In MIMO mode all runs are ports of the
             // single antenna m_siteAntennas2N[0]; otherwise each run is its own antenna entry.
             // MIMO mode also forces runs B and C to be drawn.
@@ -180,18 +205,15 @@
                     var lightingProtectorB2 = new PictureBox();
                     lightingProtectorB2.SizeMode = PictureBoxSizeMode.AutoSize;
                     // The plug uses the same image whatever the validity flag says.
-                    lightingProtectorB2.Image = (Image)Resources.LP_Plug_Horizontal;
+                    var tmpImage = (Image)Resources.LP_Plug_Horizontal;
+                    tmpImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    lightingProtectorB2.Image = tmpImage;
                     // There is no -2 adjustment here, so the plug's right edge sits exactly at
                     // Width - X.
                     lightingProtectorB2.Location = new Point(Width - (lightingProtectorB2.Width + LIGHTNING_LOCATION_B1_IH2NW.X), LIGHTNING_LOCATION_B1_IH2NW.Y);
                     lightingProtectorB2.Name = "LightningProtectorB2";
                     lightingProtectorB2.TabStop = false;
                     lightingProtectorB2.Click += OnChangeLightning2N;
-                    // The image is read back from the control and flipped after Location was set.
-                    // The flip keeps the width, so the position still holds.
-                    var tmpImage = lightingProtectorB2.Image;
-                    tmpImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                    lightingProtectorB2.Image = tmpImage;
                     m_pictures2N.Add(lightingProtectorB2);
                     Controls.Add(lightingProtectorB2);
                     lightingProtectorB2.BringToFront();
@@ -298,14 +320,13 @@
                     #region LP top C
                     var lightingProtectorC2 = new PictureBox();
                     lightingProtectorC2.SizeMode = PictureBoxSizeMode.AutoSize;
-                    lightingProtectorC2.Image = (Image)Resources.LP_Plug_Horizontal;
+                    var tmpImage = (Image)Resources.LP_Plug_Horizontal;
+                    tmpImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    lightingProtectorC2.Image = tmpImage;
                     lightingProtectorC2.Location = new Point(Width - (lightingProtectorC2.Width + LIGHTNING_LOCATION_C1_IH2NW.X), LIGHTNING_LOCATION_C1_IH2NW.Y);
                     lightingProtectorC2.Name = "LightningProtectorC2";
                     lightingProtectorC2.TabStop = false;
                     lightingProtectorC2.Click += OnChangeLightning2N;
-                    var tmpImage = lightingProtectorC2.Image;
-                    tmpImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                    lightingProtectorC2.Image = tmpImage;
                     m_pictures2N.Add(lightingProtectorC2);
                     Controls.Add(lightingProtectorC2);
                     lightingProtectorC2.BringToFront();
@@ -349,14 +370,13 @@
                 #region 2A lp
                 var lightingProtectorA2 = new PictureBox();
                 lightingProtectorA2.SizeMode = PictureBoxSizeMode.AutoSize;
-                lightingProtectorA2.Image = (Image)Resources.LP_Plug_Horizontal;
+                var tmpImage = (Image)Resources.LP_Plug_Horizontal;
+                tmpImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                lightingProtectorA2.Image = tmpImage;
                 lightingProtectorA2.Location = new Point(Width - (lightingProtectorA2.Width + LIGHTNING_LOCATION_A1_IH2NW.X), LIGHTNING_LOCATION_A1_IH2NW.Y);
                 lightingProtectorA2.Name = "LightningProtectorA2";
                 lightingProtectorA2.TabStop = false;
                 lightingProtectorA2.Click += OnChangeLightning2N;
-                var tmpImage = lightingProtectorA2.Image;
-                tmpImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                lightingProtectorA2.Image = tmpImage;
                 m_pictures2N.Add(lightingProtectorA2);
                 Controls.Add(lightingProtectorA2);
                 lightingProtectorA2.BringToFront();
@@ -397,26 +417,23 @@
                     // One full middle cable spans the gap. The control is named CableAMiddle and
                     // sends clicks to A's extension handler.
                     var cableBMiddle = new PictureBox();
+                    Image tmpImage;
                     if (valid)
                     {
-                        cableBMiddle.Image = (Image)Resources.FullCableMiddle;
+                        tmpImage = (Image)Resources.FullCableMiddle;
                     }
                     else
                     {
-                        cableBMiddle.Image = (Image)Resources.FullCableMiddleInvalid;
-                    }
+                        tmpImage = (Image)Resources.FullCableMiddleInvalid;
+                    }
+                    // Flipped before it is assigned, so the control takes its picture only once.
+                    tmpImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    cableBMiddle.Image = tmpImage;
                     cableBMiddle.Name = "CableAMiddle";
                     cableBMiddle.SizeMode = PictureBoxSizeMode.AutoSize;
                     cableBMiddle.TabStop = false;
                     cableBMiddle.Click += OnChangeExtensionCable2A;
-                    // Location is computed from the unflipped image. The width AutoSize took from
-                    // it stays correct after the flip, because a horizontal flip keeps the size.
                     cableBMiddle.Location = new Point(Width - (cableBMiddle.Width + CABLE_A_MIDDLE_LOCATION_IH2NW.X - 2), CABLE_A_MIDDLE_LOCATION_IH2NW.Y);
-                    // The flipped image is assigned back so the control shows the mirrored
-                    // version.
-                    var tmpImage = cableBMiddle.Image;
-                    tmpImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                    cableBMiddle.Image = tmpImage;
                     m_pictures2N.Add(cableBMiddle);
                     Controls.Add(cableBMiddle);
                     cableBMiddle.SendToBack();
@@ -481,22 +498,22 @@
                     if ((m_siteConCables2N.Length <= 1) || (m_siteConCables2N[1] == null))
                     {
                         var cableCMiddle = new PictureBox();
+                        Image tmpImage;
                         if (valid)
                         {
-                            cableCMiddle.Image = (Image)Resources.FullCableMiddle;
+                            tmpImage = (Image)Resources.FullCableMiddle;
                         }
                         else
                         {
-                            cableCMiddle.Image = (Image)Resources.FullCableMiddleInvalid;
-                        }
+                            tmpImage = (Image)Resources.FullCableMiddleInvalid;
+                        }
+                        tmpImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                        cableCMiddle.Image = tmpImage;
                         cableCMiddle.Name = "CableBMiddle";
                         cableCMiddle.SizeMode = PictureBoxSizeMode.AutoSize;
                         cableCMiddle.TabStop = false;
                         cableCMiddle.Click += OnChangeExtensionCable2B;
                         cableCMiddle.Location = new Point(Width - (cableCMiddle.Width + CABLE_B_MIDDLE_LOCATION_IH2NW.X - 2), CABLE_B_MIDDLE_LOCATION_IH2NW.Y);
-                        var tmpImage = cableCMiddle.Image;
-                        tmpImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                        cableCMiddle.Image = tmpImage;
                         m_pictures2N.Add(cableCMiddle);
                         Controls.Add(cableCMiddle);
                     }
@@ -554,22 +571,22 @@
                     if ((m_siteConCables2N.Length <= 2) || (m_siteConCables2N[2] == null))
                     {
                         var cableDMiddle = new PictureBox();
+                        Image tmpImage;
                         if (valid)
                         {
-                            cableDMiddle.Image = (Image)Resources.FullCableMiddle;
+                            tmpImage = (Image)Resources.FullCableMiddle;
                         }
                         else
                         {
-                            cableDMiddle.Image = (Image)Resources.FullCableMiddleInvalid;
-                        }
+                            tmpImage = (Image)Resources.FullCableMiddleInvalid;
+                        }
+                        tmpImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                        cableDMiddle.Image = tmpImage;
                         cableDMiddle.Name = "CableCMiddle";
                         cableDMiddle.SizeMode = PictureBoxSizeMode.AutoSize;
                         cableDMiddle.TabStop = false;
                         cableDMiddle.Click += OnChangeExtensionCable2C;
                         cableDMiddle.Location = new Point(Width - (cableDMiddle.Width + CABLE_C_MIDDLE_LOCATION_IH2NW.X - 2), CABLE_C_MIDDLE_LOCATION_IH2NW.Y);
-                        var tmpImage = cableDMiddle.Image;
-                        tmpImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                        cableDMiddle.Image = tmpImage;
                         m_pictures2N.Add(cableDMiddle);
                         Controls.Add(cableDMiddle);
                         cableDMiddle.SendToBack();
@@ -623,14 +640,8 @@
                 }
             }
             #endregion
-            // The warning appears only after every piece is on the form, and only once, however
-            // many runs failed.
-            if (!valid)
-            {
-                // MessageBox.Show is modal, so the method returns only after the user closes the
-                // box.
-                MessageBox.Show(PWDStringTable.SitePropDlg_InvalidConn, PWDStringTable.SitePropDlg_InvalidConnCap, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+            // The caller shows the warning once layout has resumed.
+            return valid;
         }
     }
 }
